The interest computation report works out interest numbers for every segment of an account, but the account row itself says nothing about the outcome. Anyone who wants to know what interest is due has to add up the numbers by hand, keep the debit and credit sides apart and convert the sums into money. Each account should carry its own totals: the numbers per side, the interest amount per side and the net interest for the period. The totals must agree with the rounded numbers shown per row. Existing columns, rows and values stay as they are.

The Account table that this report builds ends at currencyCode. It says which account and which interest definition are meant, but nothing about the result. The result is spread over the posting rows: each one gets a numbers value from the balance, the days and the debit or credit rate divided by 100, rounded to whole units. Nothing adds these values up, and nothing turns them into money, although that is the figure the report is run for.

The numbers already contain the rate, because the formula multiplies by it and divides by 100. The only step left to an interest amount is the division by the days of the year. GetDays counts a year difference as 360 days, so the divisor has to be 360 as well; 365 would contradict the day count that went into the numbers. I put that division into a small helper, GetInterestAmount, directly after GetDays, so that the two uses of the same convention sit together. It rounds to two decimals with midpoints away from zero, the same midpoint rule the numbers use.

I want both sides kept apart, not just a net figure, because they are computed at different rates and a reader will want to check each one. The choice of side is made by the test balance > 0. Repeating that test after the rounding would work, but then two places would have to agree for ever. I would rather hold the answer once in useDebitRate and let it select both the rate and the total. The sign of the numbers is not a good substitute, since a negative rate would turn it around and put the row on the wrong side.

Take an account with one segment of balance 1000 over 30 days at a debit rate of 5, and another of balance -500 over 20 days at a credit rate of 1. The present lines give numbers of 1500 and -100, and the account row shows no result. With the totals in place the rows still show 1500 and -100. The account row has debitNumbers 1500 and creditNumbers -100, a debit amount of 4.17, a credit amount of -0.28 and an interestTotal of 3.89.

The totals have to add the rounded numbers, not the raw products. Three segments of balance 250 over 5 days at rate 1 each give 12.5, which is stored as 13. The printed column therefore adds up to 39, and the total should say 39, not 37.5 or 38. The amount from 39 is 0.11, whereas 37.5 would give 0.10. Anyone checking the report with a calculator would start from the printed numbers, so those are the right base. For the same reason the net is the sum of the two rounded amounts, so that the three figures on one account always add up.

The credit side keeps its minus sign, as the numbers do, so the net is a plain addition. A balance of exactly zero falls on the credit side and contributes nothing. The two running sums start at zero next to balance, inside the handling of a single account, so nothing carries over from one account to the next. If the list of merged rows is empty, the loop does not run and all five totals are zero instead of empty, which is easier for a layout to print.

For whoever consumes the table this is purely additive: five more decimal columns after currencyCode, and no change to the InterestPosting values. Report layouts that read the Account table probably bind by column name and so ignore the new ones until someone places them. That still has to be checked for any export that writes out every column. The totals are in whatever currency the posting numbers were computed in, because they are built from nothing else.

A test should pin down the mixed example with its five values, the three 12.5 segments that must total 39, and an account without any rows that must show zeros. It should also run two accounts after each other to prove that the sums restart, and compare the posting rows with what they hold today. The description at the top of the file speaks of the Account table, so it should mention the totals too.

@@ -6,7 +6,8 @@
  * GetDataMember reads that filter row to build the report tables. GetDataMember loads interests,
  * rates, accounts and COA assignments, calls GetStatement for balances and postings, splits each
  * account's timeline at rate changes, and uses GetDays for 30/360 day counts. The result is an
- * Account table related to an InterestPosting table through accountRel.
+ * Account table related to an InterestPosting table through accountRel. Each Account row also
+ * carries the totals of its interest numbers and the interest amounts that follow from them.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,14 @@
 			m_dataMember.Columns.Add("name", typeof(string));
 			m_dataMember.Columns.Add("interestName", typeof(string));
 			m_dataMember.Columns.Add("currencyCode", typeof(string));
+			// Totals over the account's InterestPosting rows, split by the rate that was applied.
+			// The credit side keeps the negative sign of its numbers, so interestTotal is the sum
+			// of both amounts.
+			m_dataMember.Columns.Add("debitNumbers", typeof(decimal));
+			m_dataMember.Columns.Add("creditNumbers", typeof(decimal));
+			m_dataMember.Columns.Add("debitInterestAmount", typeof(decimal));
+			m_dataMember.Columns.Add("creditInterestAmount", typeof(decimal));
+			m_dataMember.Columns.Add("interestTotal", typeof(decimal));
 
 			DataTable dtInterestPosting = new DataTable("InterestPosting");
 			dtInterestPosting.Columns.Add("accountRel", typeof(int));
@@ -191,6 +200,9 @@
 					dr["currencyCode"] = drAccount["currencyCode"];
 
 					decimal balance = 0;
+					// Sums of the rounded numbers of this account, per applied rate.
+					decimal debitNumbers = 0;
+					decimal creditNumbers = 0;
 
 					List<DataRow> postInterestList = new List<DataRow>();
 					DataRow lastInterestUsed = null;
@@ -307,14 +319,29 @@
 						}
 						// A positive balance uses the debit rate; zero or negative uses the credit
 						// rate. Example: balance 1000, 30 days, rate 5 gives 1000*30*5/100 = 1500.
-						if (balance > 0)
+						bool useDebitRate = balance > 0;
+						if (useDebitRate)
 							postInterestDR["numbers"] = balance * (int)postInterestDR["days"] * (decimal)postInterestDR["debitInterest"] / 100;
 						else
 							postInterestDR["numbers"] = balance * (int)postInterestDR["days"] * (decimal)postInterestDR["creditInterest"] / 100;
 						// Numbers are rounded to whole units with midpoints away from zero. For
 						// example, -35.07 becomes -35 and 12.5 becomes 13.
 						postInterestDR["numbers"] = Decimal.Round((decimal)postInterestDR["numbers"], 0, System.MidpointRounding.AwayFromZero);
+						// The rounded numbers are added up, so the totals match the listed rows.
+						if (useDebitRate)
+							debitNumbers += (decimal)postInterestDR["numbers"];
+						else
+							creditNumbers += (decimal)postInterestDR["numbers"];
 					}
+
+					// An account without statement rows gets zero totals.
+					decimal debitInterestAmount = GetInterestAmount(debitNumbers);
+					decimal creditInterestAmount = GetInterestAmount(creditNumbers);
+					dr["debitNumbers"] = debitNumbers;
+					dr["creditNumbers"] = creditNumbers;
+					dr["debitInterestAmount"] = debitInterestAmount;
+					dr["creditInterestAmount"] = creditInterestAmount;
+					dr["interestTotal"] = debitInterestAmount + creditInterestAmount;
 				}
 			}
 
@@ -414,5 +441,15 @@
             int days = (dateUntil.Year - dateFrom.Year) * 360 + (dateUntil.Month - dateFrom.Month) * 30 + (dateUntil.Day - dateFrom.Day);
             return days;
         }
+
+		/// <summary>
+		/// Converts interest numbers into an interest amount. The numbers already include the rate,
+		/// so only the 360 days of the year used by GetDays are divided out. The amount is rounded
+		/// to two decimals: 1500 gives 4.17.
+		/// </summary>
+		private decimal GetInterestAmount(decimal numbers)
+        {
+            return Decimal.Round(numbers / 360, 2, System.MidpointRounding.AwayFromZero);
+        }
 	}
 }
